The phone check accepts only a bare run of 11 to 20 digits after trimming. Numbers written the way people usually type them fail, such as a leading plus with a country code or digits grouped with spaces or dashes. Callers who want to accept those forms have to strip them out themselves before calling.

Please add an opt-in way to validate phone text that tolerates a single leading plus and single spaces or dashes between digits, while still requiring 11 to 20 digits. The existing one-argument check must keep its current strict behaviour.

Today `ValidatePhone` trims its input and matches it against `^\d{11,20}$`. The comment in the method says so directly: a leading plus sign, spaces or dashes make it fail. That is correct for input that has already been normalised, such as a value read back from storage. For text typed into a form it is too strict. "+86 138-0013-8000" is a perfectly ordinary way to write a mobile number, and it is rejected.

The need is therefore a variant of the check that tolerates formatting. The strict one-argument method must not change. Other modules probably call `ValidatePhone(string)` and depend on it returning false for anything but digits, and the task is explicit that it keeps its behaviour. I add a second public overload, `ValidatePhone(string phoneNumber, bool allowFormatting)`, rather than giving the existing method an optional parameter. An optional parameter would change the method's signature for already-compiled callers. A separate overload leaves the one-argument method's signature and body untouched.

When `allowFormatting` is false, the new overload simply delegates to the strict method. The two paths then cannot drift apart, and passing false means exactly what it says. When it is true, the overload keeps the same shape as the existing code: a `bool isOK = false`, an early return on null or empty, a trim, then the same `^\d{11,20}$` regex. The difference is that the regex is applied to the digits pulled out of the formatted text, not to the raw text.

Extracting the digits is the part that needs care, so it goes into a small private helper, `GetPhoneDigits`. The helper first decides whether the formatted text is well formed, using the pattern `^\+?\d([ \-]?\d)*$`. That allows at most one plus sign, and only at the very start. The text must start and end with a digit, and at most one space or dash may sit between any two digits. If the shape is wrong, the helper returns null and the overload returns false. If the shape is fine, the helper copies only the digits into a `StringBuilder` and returns them. That needs `System.Text`, so the import list gains that using.

I considered simply deleting every space, dash and plus and then running the strict regex. That accepts junk like "--1380013800+0" or "138  0013  8000" with runs of separators, or a plus sign in the middle. Those are not numbers anyone writes, and accepting them would make "allow formatting" mean "ignore garbage". The shape check keeps the relaxation narrow and predictable. I also considered widening the accepted set to parentheses and dots. The existing comment names exactly plus, spaces and dashes as the things that fail today, so I stay with those three rather than guess at more conventions.

The pattern cannot backtrack badly. Every repetition of the group must consume a `\d`, and the optional separator class cannot match a digit, so for any input there is only one way to split it. The helper works on the already-trimmed string, so surrounding whitespace is dropped exactly as the strict path drops it. Only interior single spaces matter.

Take "+86 138-0013-8000" as an example. Under the present lines it trims to itself, contains a plus, a space and dashes, and fails `^\d{11,20}$`, giving false. Under the new overload with `allowFormatting` true, the shape check passes and the digits come out as "8613800138000". That is 13 digits, so the result is true. The one-argument method still returns false for it, as before. A second example is "138--0013-8000": two dashes in a row fail the shape check, so the new overload returns false. A lone "+" also fails the shape check, because a digit must follow. "13800138000" gives true through both methods.

The digit count includes the country code once the plus is dropped. A caller who writes "+86 1380013800" with a ten-digit local part still reaches 12 digits and passes. That matches the existing rule, which counts digits and knows nothing about country codes, so I am not inventing a new notion of validity. The summary on the new overload states the 11 to 20 digit rule in the same words as the old one, plus a line on what `allowFormatting` permits.

One subtlety is Unicode digits. `\d` in .NET regular expressions matches any decimal digit character, not just ASCII 0 to 9, and the existing pattern already behaves that way. In the helper I collect digits with `char.IsDigit`, which uses the same decimal-digit category. Anything the shape regex admitted as a digit is therefore copied, and nothing else is. Both paths stay consistent with each other and with the current strict check.

Several comments have to follow. The file header says that email and phone text are matched against regular expressions. It gains a sentence on the optional formatting tolerance, so the overview stays true. The comment inside the strict method says that plus signs, spaces and dashes make it fail. That is still true of that method, but it now points readers to the overload that accepts them. The helper lives at the end of the class, after `ValidateXmlNode`, so the public methods keep their order. The new overload sits directly after the strict phone check, where a reader looking for it will find it.

Nothing else in the class moves. The password check, the email regex and the XML node scan are untouched. The caller that checks for a `TradeUnitSerializer` element goes through `ValidateXmlNode`, whose body does not change. No stored format, message text or default changes, and the only new public surface is the overload.

A test should pin down several cases. The strict method still rejects "+86 138-0013-8000" and still accepts "13800138000". The new overload with false behaves identically to the strict method on both. With true, it accepts "+86 138-0013-8000" and "138 0013 8000". With true, it rejects doubled separators ("138--0013-8000"), a trailing separator ("13800138000-"), a plus in the middle ("138+00138000"), a bare "+", and a formatted number with only ten digits. Null and empty input return false for both values of the flag.

@@ -1,12 +1,15 @@
 /*
  * Validates user input with static checks. A password change is checked against configured length
  * limits and an allowed-character test. Email and phone text are matched against regular
- * expressions, and XML text is scanned for an element of a given name. The password check stops at
+ * expressions; phone text may optionally carry a leading plus sign and single spaces or dashes
+ * between digits, which are dropped before the 11-20 digit count is checked. XML text is scanned
+ * for an element of a given name. The password check stops at
  * the first failing rule and reports it through the ref message; the other checks return only true
  * or false.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -86,9 +89,37 @@
                 return isOK;
 
             // Only 11 to 20 digits after trimming. A leading plus sign, spaces or dashes make it
-            // fail.
+            // fail; the overload taking allowFormatting accepts them.
             Regex regex = new Regex(@"^\d{11,20}$", RegexOptions.None);
             isOK = regex.IsMatch(phoneNumber.Trim());
+
+            return isOK;
+        }
+
+        /// <summary>
+        /// 验证手机号是否合法 手机号是11-20位数字
+        /// allowFormatting为true时允许一个前导加号，以及数字之间单个的空格或短横线
+        /// </summary>
+        /// <param name="phoneNumber"></param>
+        /// <param name="allowFormatting"></param>
+        /// <returns></returns>
+        public static bool ValidatePhone(string phoneNumber, bool allowFormatting)
+        {
+            if (!allowFormatting)
+                return ValidatePhone(phoneNumber);
+
+            bool isOK = false;
+            if (string.IsNullOrEmpty(phoneNumber))
+                return isOK;
+
+            // Formatting characters are dropped first; the digit count rule stays 11 to 20 and
+            // includes any country code written after the plus sign.
+            string digits = GetPhoneDigits(phoneNumber.Trim());
+            if (digits == null)
+                return isOK;
+
+            Regex regex = new Regex(@"^\d{11,20}$", RegexOptions.None);
+            isOK = regex.IsMatch(digits);
 
             return isOK;
         }
@@ -117,6 +148,26 @@
             }
             return isOk;
         }
+
+        /// <summary>
+        /// 去掉手机号中的前导加号和数字之间的空格、短横线，格式不合法时返回null
+        /// </summary>
+        private static string GetPhoneDigits(string phoneNumber)
+        {
+            // One optional leading plus, must start and end with a digit, and at most one space
+            // or dash between two digits.
+            Regex regex = new Regex(@"^\+?\d([ \-]?\d)*$", RegexOptions.None);
+            if (!regex.IsMatch(phoneNumber))
+                return null;
+
+            StringBuilder sb = new StringBuilder(phoneNumber.Length);
+            foreach (char c in phoneNumber)
+            {
+                if (char.IsDigit(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 
 
